Choice buttons in the settings panel handle longer text badly. On a setting button, the room for the name and detail shrinks when the item is selected, so text that fits can wrap onto another line, and the buttons below shift just as the user chooses. Profile buttons don't ask for wrapping at all, so a long name can be cut off, and an underscore in a name may vanish. Selecting a setting should not rewrap its text, even if unselected text gets slightly less width. Profile names should wrap and read exactly as stored. Screen readers must not hear VALGT on unselected settings.

The setting button lays its content out in a grid with columns "*,Auto" and a ColumnSpacing of 14. The labels sit in the star column and the VALGT mark sits in the Auto column. The mark's IsVisible is bound to Selected, and in Avalonia an element with IsVisible false takes no part in layout. While the item is unselected the Auto column therefore has zero width, and when it becomes selected the column grows to the width of the mark. The star column pays for that, and the labels inside it have TextWrapping.Wrap.

Numbers make it concrete. Suppose the button gives its content 300 pixels and the mark measures 40; the second figure is only an assumption, since the real width depends on the font. Unselected, the labels get 300 minus 14 minus 0, which is 286. Selected, they get 300 minus 14 minus 40, which is 246. A detail text that needs 260 pixels sits on one line before the click and on two after it. The button grows by a line and everything below it moves down. The previously selected item can shrink at the same moment, so the list may shift in two places at once.

The cause is that one property does two jobs: it hides the mark and it also gives up the mark's space. I want the first without the second. The most direct way is to let something with exactly the mark's size always occupy column 1, and to leave the real mark's binding to Selected as it is. With the same figures the labels then get 246 pixels in both states, and the 260-pixel detail takes two lines before and after the click.

I consider giving the Auto column a fixed or minimum width instead. That needs a number chosen by hand for a string at FontSize 11 in bold, and it goes wrong as soon as the font or the word changes. An invisible copy of the text measures itself, so there is nothing to tune. For that to hold, the copy and the mark must share their text, size and weight, so I build both from one small method and do not write the values out twice.

Another option is to bind the mark's Opacity to Selected through a converter and drop the IsVisible binding. It reserves the space with a single element, but it also leaves the mark in the automation tree while the item is unselected, where today it is absent. Keeping the real mark on IsVisible preserves that behaviour, and the selected mark stays as exposed to assistive technology as it is now.

The copy raises the same accessibility question, because Opacity 0 hides it from the eye but not from a screen reader. I set its AccessibilityView to Raw, which keeps it out of the control and content views that screen readers normally walk. AutomationProperties is already used on this button for the accessible name, so this needs no new import. The copy needs no accent brush, since nobody sees it.

There is a cost I accept knowingly. Unselected setting buttons now hold back the mark's width, so some text that fits on one line today will wrap even before it is chosen. I think a layout that stays put is worth that, because the selected state has to work at the narrower width anyway. The 14-pixel column gap applies in both states already and does not change.

The profile button has a different weakness with the same kind of text. It binds Name straight into Button.Content, and for a plain string the content presenter creates the text element itself. Nothing in this builder asks that element to wrap, so unless a style does so, a long name stays on one line and is cut at the button's edge. The stock button templates also treat an underscore in string content as an access-key marker. Whether the template behind the Choice class does the same still has to be checked, but it probably does. A profile called "Level_1 Backup" would then appear as "Level1 Backup".

Putting a TextBlock in Content solves both. It takes Name literally, so "Level_1 Backup" shows its underscore, and it can be told to wrap. The text block inherits the button's DataContext, just as the labels in the setting button do, so the binding path stays "Name". I give it no font weight of its own, because the setting button's SemiBold name is a separate choice and profile buttons should keep the weight they have. If an underscore happens to create an Alt shortcut today, that goes away, and I see no sign that such a shortcut is intended.

Once Content is a control and no longer a string, the name that a screen reader announces depends on the automation peer finding the text inside it. I would rather not rely on that, so I bind the button's automation name to Name as well. The Choice class and the margin stay as they are. The profile builder is called from an item template for DesktopCartridgeProfile, and its signature does not change, so that call keeps working. The comment at the top of the class also needs mending, since it says every button binds a selected state, and the profile button never does.

A test can build a setting button in a headless window at a fixed width, give it an item whose detail nearly fills the line, and compare the button's height with Selected false and then true; the two should be equal. It should also check that the visible mark still follows Selected and that the invisible copy is marked Raw. For profiles, a name with an underscore should come back unchanged as the text block's Text, and a long name in a narrow window should give a taller button than a short one.

@@ -1,9 +1,11 @@
 /*
  * Builds in code the buttons that the settings panel shows for each choice. A data template makes
  * one setting-choice button per item, and a second builder makes a simpler profile button. Each
- * button binds its text and selected state to its item. Its command binds to a command on the
- * panel's DataContext, reached through the SettingsRoot element, and the item itself is passed as
- * the command parameter.
+ * button binds its text to its item, and long text wraps inside the button. A setting button also
+ * binds its selected state, and always keeps room for the selected mark so that choosing it does
+ * not rewrap its text. Each button's command binds to a command on the panel's DataContext,
+ * reached through the SettingsRoot element, and the item itself is passed as the command
+ * parameter.
  */
 using System;
 using Avalonia;
@@ -35,6 +37,20 @@
         Source = this.FindControl<Control>("SettingsRoot"),
     };
 
+    /// <summary>
+    /// Builds the text of the selected mark. The visible mark and the invisible copy that holds
+    /// its place both come from here, so the reserved width always matches the mark's width.
+    /// </summary>
+    private static TextBlock CreateSelectedMarkText()
+    {
+        var mark = new TextBlock();
+        mark.Text = "VALGT";
+        mark.FontSize = 11;
+        mark.FontWeight = FontWeight.Bold;
+        mark.VerticalAlignment = VerticalAlignment.Center;
+        return mark;
+    }
+
     private Button CreateSettingChoiceButton()
     {
         var button = new Button();
@@ -49,6 +65,8 @@
         // whole item.
         button.Bind(Button.CommandParameterProperty, new ReflectionBinding());
 
+        // The labels get the width that the mark's column leaves. That column is equally wide
+        // whether or not the item is selected, so the labels wrap the same way in both states.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
@@ -78,20 +96,27 @@
         detail.Bind(Visual.IsVisibleProperty, new ReflectionBinding("HasDetail"));
         detail.TextWrapping = TextWrapping.Wrap;
 
-        var selectedMark = new TextBlock();
+        // An invisible copy of the mark holds its place. The real mark takes no width while it is
+        // hidden, so without the copy the labels would become narrower, and could wrap onto
+        // another line, at the moment the item is selected.
+        var markSpace = CreateSelectedMarkText();
+        grid.Children.Add(markSpace);
+        // Column 1 is Auto-sized, so it takes only the width of the mark's text and the labels
+        // fill the star column.
+        Grid.SetColumn(markSpace, 1);
+        // Unlike IsVisible, Opacity hides the copy without taking it out of the layout.
+        markSpace.Opacity = 0;
+        // Raw keeps screen readers from finding the mark's text on a button that is not selected.
+        AutomationProperties.SetAccessibilityView(markSpace, AccessibilityView.Raw);
+
+        // The real mark lies over its copy in the same cell.
+        var selectedMark = CreateSelectedMarkText();
         grid.Children.Add(selectedMark);
-        // Column 1 is Auto-sized, so the mark takes only its own width and the labels fill the
-        // star column.
         Grid.SetColumn(selectedMark, 1);
-        selectedMark.Text = "VALGT";
         selectedMark.Bind(Visual.IsVisibleProperty, new ReflectionBinding("Selected"));
-        selectedMark.FontSize = 11;
-        selectedMark.FontWeight = FontWeight.Bold;
         // Binding to the resource observable rather than reading it once lets the brush follow
         // later changes to IconAccentBrush.
         selectedMark.Bind(TextBlock.ForegroundProperty, selectedMark.GetResourceObservable("IconAccentBrush"));
-        selectedMark.VerticalAlignment = VerticalAlignment.Center;
-
         return button;
     }
 
@@ -99,7 +124,16 @@
     {
         var button = new Button();
         button.Classes.Add("Choice");
-        button.Bind(Button.ContentProperty, new ReflectionBinding("Name"));
+        // The name gets its own text block instead of going straight into Content. A plain string
+        // there is not wrapped by default, and a button template may take an underscore in it as
+        // an access-key marker and leave it out.
+        var name = new TextBlock();
+        button.Content = name;
+        name.Bind(TextBlock.TextProperty, new ReflectionBinding("Name"));
+        name.TextWrapping = TextWrapping.Wrap;
+        // Names the button directly, so what a screen reader announces does not depend on how
+        // the content is built.
+        button.Bind(AutomationProperties.NameProperty, new ReflectionBinding("Name"));
         button.Margin = new Thickness(0, 0, 0, 8);
         // Uses the same pattern as the setting button, with the item passed to the profile
         // command.
